Emptying a web panel layout leaves shells behind. RemoveXmlNodesIfEmpty judges each match when it reaches it, and containers come before their contents. A row whose only cell is empty is therefore still occupied when checked, and stays in the form with nothing in it once the cell goes. Callers should be able to ask for matched containers emptied by the cleanup to be removed as well, at any nesting depth, in a single call. Elements the expression does not match must never be taken out. Calls written today must keep giving exactly the results they give now.

RemoveXmlNodesIfEmpty selects nodes by the expression's text, walks them once and detaches each one whose ChildNodes.Count is 0 at that moment. That is the right test for a leaf. For a container it comes too early, because the count is read before anything inside the container has been dealt with.

The cause is the order of the walk. Matches come in document order for expressions of this kind, so an outer element is checked before the elements inside it. Take a table holding two rows, the first with one empty cell and the second with a cell containing the text x, cleaned with "//row | //cell". Under the present lines the first row has a count of 1 and is kept, its cell has a count of 0 and is removed, and the second row and its cell are kept. The table still has two rows, the first now empty. With the new choice switched on, removing the cell leads straight back to its row, which is a match with a count of 0, so it goes too and the table keeps only the second row.

The same thing happens with one element name. For an outer cell whose only child is an empty cell, "//cell" removes the inner one and leaves the outer one behind today. With the choice on, both disappear. A caller can get there now only by calling again until nothing changes, or by making separate calls from the innermost kind outwards, which means knowing the nesting depth beforehand.

I want this to be opt-in. The program already calls this method with "//cell" and with "//section/item", and some panel may well depend on an emptied outer cell staying where it is. So the two-argument form keeps its signature and passes false to a three-argument overload that holds the body. With false the set of matches stays null, the extra condition is always true, nothing happens after RemoveChild, and the match list is still enumerated step by step while nodes are being removed.

I considered simply walking the matches backwards, so that inner elements come before outer ones. It is shorter, but it ties correctness to the order in which the selection delivers nodes. Climbing from a removed node to its parent states the rule directly: a container is reconsidered exactly when it has lost a child. It also goes up as many levels as needed, because each removed container hands over to its own parent.

The climb needs a boundary. Removing every empty ancestor would be simple, but it could take away a section that the caller never mentioned and that some later step probably looks up by path. I therefore collect the matches in a HashSet and let the climb continue only through members of it. The caller decides what is expendable through the expression: "//cell" alone leaves rows in place, and "//row | //cell" lets them go. XmlNode instances compare by reference, which is what I need here.

Filling that set enumerates the whole selection before the first removal, so the answer to what counts as a match cannot shift while the tree changes. It also covers a subtle case. If a container were removed by the climb and turned up in the walk afterwards, it would have no children and no parent, and the existing check would throw the invalid path exception for a perfectly good path. RemoveEmptiedMatches takes each container out of the set as it removes it, and the loop skips anything no longer in the set.

A node without a parent needs a decision too. When the walk itself reaches an empty one, the exception stays as it is. When the climb arrives at one, it has just reached the top of the tree after valid removals, so I let it stop quietly. A matched root element that ends up empty is removed like any other match, which is consistent with how an empty matched root is treated already.

Emptiness keeps its present meaning. Text, comment and whitespace nodes count as children, and attributes do not. A row that still holds a comment after losing its cell therefore stays, and a row with only attributes left goes. In a document loaded with whitespace preserved, the indentation around a removed cell keeps its row alive. Changing that would be a separate question about what empty means, and I leave it alone.

Tests should pin down the two-row table with the choice off and on, cells nested three deep under "//cell", and a row emptied by an expression that matches only cells, which must survive. One more should give a row two empty cells and check that it goes only after the second is removed, and another should keep a row containing a comment. A last one should run the two-argument call on nested cells and confirm that the outer one remains.

@@ -1,7 +1,8 @@
 /*
  * Edits a web panel XML document and gathers variable definitions for a designer root node. Static
  * helpers find nodes by an XPath expression's text, then replace a node's children, replace the
- * node itself, remove it, or remove matches that have no children. The path
+ * node itself, remove it, or remove matches that have no children and, on request, the matches
+ * which that removal leaves empty. The path
  * "SELDAZOSectionRuntimeColumnsManagerContainer" may be absent: instead of throwing, the code
  * clears the "General" output pane and writes a warning. The two GetVariables methods build on
  * each other's kind of sources: child controls and variable nodes for a given variables part, and
@@ -225,9 +226,29 @@
 
 		// Removes each node matched by the expression that has no child nodes; matched nodes that
 		// still have children, including text, comments or whitespace nodes, are kept.
+		// A matched container that only becomes empty because of these removals is not revisited.
 		public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument)
 		{
-			System.Collections.IEnumerator enumSelect = webPanelDocument.SelectNodes(xPathExpression.Expression).GetEnumerator();
+			RemoveXmlNodesIfEmpty(xPathExpression, webPanelDocument, false);
+		}
+
+		// Same removal, but with removeEmptiedMatches set, a matched container left without child
+		// nodes by a removal is removed as well, at any depth. For example "//row | //cell" then
+		// also drops a row whose only cell was empty. Containers that the expression does not
+		// match are always kept.
+		public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument, bool removeEmptiedMatches)
+		{
+			XmlNodeList matches = webPanelDocument.SelectNodes(xPathExpression.Expression);
+
+			// Filling the set walks every match before anything is removed, so later removals
+			// cannot change what counts as a match; it stays null when the option is off.
+			HashSet<XmlNode> matchedNodes = null;
+			if (removeEmptiedMatches)
+			{
+				matchedNodes = new HashSet<XmlNode>(matches.Cast<XmlNode>());
+			}
+
+			System.Collections.IEnumerator enumSelect = matches.GetEnumerator();
 			try
 			{
 				while (enumSelect.MoveNext())
@@ -236,7 +257,9 @@
 
 					// ChildNodes counts text and comment nodes but not attributes, so an element
 					// with attributes only still counts as empty and is removed.
-					if (thisXmlNode != null && thisXmlNode.ChildNodes.Count == 0)
+					// A match missing from the set was already removed as an emptied container.
+					if (thisXmlNode != null && thisXmlNode.ChildNodes.Count == 0
+						&& (matchedNodes == null || matchedNodes.Contains(thisXmlNode)))
 					{
 						XmlNode parentNode = thisXmlNode.ParentNode;
 						// A parentless match, such as the document node, cannot be detached, so
@@ -246,6 +269,11 @@
 							throw new WebPanelDesignerException("Invalid Xml Path: " + xPathExpression.Expression);
 						}
 						parentNode.RemoveChild(thisXmlNode);
+
+						if (matchedNodes != null)
+						{
+							RemoveEmptiedMatches(parentNode, matchedNodes);
+						}
 					}
 				}
 			}
@@ -256,6 +284,21 @@
 				{
 					disposable.Dispose();
 				}
+			}
+		}
+
+		// Climbs from startNode towards the root, removing each node that is in matchedNodes and
+		// has no child nodes left; stops at the first node that is not a match, still has
+		// children or has no parent. Removed nodes are also taken out of matchedNodes.
+		private static void RemoveEmptiedMatches(XmlNode startNode, HashSet<XmlNode> matchedNodes)
+		{
+			XmlNode currentNode = startNode;
+			// HashSet.Remove returns false for a node that is not in the set, which ends the climb.
+			while (currentNode.ParentNode != null && currentNode.ChildNodes.Count == 0 && matchedNodes.Remove(currentNode))
+			{
+				XmlNode parentNode = currentNode.ParentNode;
+				parentNode.RemoveChild(currentNode);
+				currentNode = parentNode;
 			}
 		}
 
